Once an arena match is over, nothing in the local data store discards the opponent. The opponent's ownership flags stay on `_OTHER`. The opponent medal counts also stay on the shared medal entries, the same entries that hold the player's own counts. Code that reads them later cannot tell a current opponent from leftovers.

We want a public way to forget the opponent after a match. It should zero the opponent ownership flags and all opponent medal counts and leave the player's own state untouched. We also want a readable indication of whether opponent data is currently loaded.

Today the arena path has one direction only. `REQARENAtoLocalDB` copies the opponent's record into `_OTHER`: ownership flags, levels, equipment slots, stats, drone and flag values. It then runs a loop up to `_MEDAL_MAXSIZE` that calls `setOtherHaveCount` on `_MEDAL_BRONZE[n]`, `_MEDAL_SILVER[n]` and `_MEDAL_GOLD[n]`. Those arrays belong to the player, so the opponent counts live on the same objects whose own counts `UINFOtoLocalDB` sets through `setHaveCount`.

Nothing ever takes those opponent values back out. The only way they change is the next `REQARENAtoLocalDB` call. The object is kept alive across scene loads, so the last opponent's data survives every scene change for the rest of the session.

Take a concrete case. Suppose the opponent's record has `medal[0, 3]` equal to 5 and `has_tank` equal to 1. After the arena load, bronze entry 3 carries an opponent count of 5 and `_OTHER._HAS_TANK` is 1. Today both stay like that indefinitely. Any screen that looks at opponent counts on the medal entries, or at `_OTHER`, after the match still shows that opponent. There is no way to ask whether an opponent is actually loaded.

I want two things. First, a public reset a caller can run when leaving the arena. Second, a flag that says whether `_OTHER` and the opponent medal counts describe a current opponent.

The flag goes right after the `_OTHER` field. It is hidden from the Inspector like the `STATUS_*` flags, but stays public so other code can read it. `REQARENAtoLocalDB` sets it to true as its very last statement, after the medal loop. If a missing nested object or a short medal array throws part-way through the copy, the flag therefore stays false instead of claiming a complete opponent. The reset sets it back to false, also as its last statement.

For the reset, the code itself suggests a tempting alternative: mirror the whole of `REQARENAtoLocalDB` and write a neutral value into every `_OTHER` field. I am not doing that. I do not know what a neutral value is for the slot numbers, or for the twenty stat fields and their types. A wrong guess for a slot index would be worse than leaving it. Those fields are all overwritten by the next arena load anyway.

The ownership flags are different. `_HAS_MARINE`, `_HAS_MARINE2`, `_HAS_TANK`, `_HAS_DRONE`, `_HAS_FLAG1` and `_HAS_FLAG2` are assigned from the same `has_*` record fields that feed the player's numeric `_HAS_*` fields, which start at 0 for units the player does not own. Writing 0 into them is the natural "absent" value.

The medal side is the part that actually mixes with player state, so it must be cleared. The reset runs the same loop bound as the two existing medal loops and calls `setOtherHaveCount` with a count of 0. It passes the same per-tier constants, `_MEDAL_BRONZE_MAXCOUNT`, `_MEDAL_SILVER_MAXCOUNT` and `_MEDAL_GOLD_MAXCOUNT`, so the call has exactly the shape the arena load already uses. The literal 0 converts implicitly to whatever numeric type that first parameter has.

The reset never calls `setHaveCount`, so the player's own medal counts are untouched. It also writes no currency, name, score, skill, mission or attendance field. With the example above, after the reset bronze entry 3 has an opponent count of 0 and `_OTHER._HAS_TANK` is 0. The flag is false, while the player's own count on that entry is whatever the last full load set.

The reset inherits the same array requirement as the existing loops. Each medal array needs at least `_MEDAL_MAXSIZE` entries, 22 by default, or the call throws part-way. In that case the flag keeps its previous value, which is false because the arena load's own medal loop would already have thrown on the same arrays before setting it.

Calling the reset twice is harmless. Calling it before any arena load is also harmless: it simply writes zeros.

Callers of `REQARENAtoLocalDB` keep getting exactly what they get today. The only addition is the flag becoming true. Nothing else in the full load or the asset refresh changes. Existing code reading `LocalDB.Instance._OTHER`, for example the marine code that accumulates onto `_OTHER._MARINE`, is unaffected until someone chooses to call the reset.

Several comments need mending. The header comment at the top of the file should mention the reset. The comment inside `REQARENAtoLocalDB` that calls the medal entries the only shared state it writes must also mention the new flag. The medal loop comment should say the opponent counts stay until the reset or the next arena load.

A test should pin down four things. After an arena load with a nonzero medal value and a `has_tank` of 1, the reset gives an opponent count of 0 and a `_HAS_TANK` of 0. The flag goes true after the load and false after the reset. A full load followed by an arena load and a reset leaves the player's own counts and currencies equal to what the full load set.

@@ -4,8 +4,10 @@
  * opponent's loadout. Server messages are applied by copying fields across. UINFOtoLocalDB loads
  * the full player record, REQARENAtoLocalDB loads the opponent into _OTHER and into the opponent
  * counts of the shared medal entries, and REFRESHASSETtoLocalDB overwrites only the three currency
- * totals. The static Instance is set only when Initialize is called, while Awake keeps the object
- * alive across scene loads.
+ * totals. ClearArenaOther forgets that opponent again: it zeroes the ownership flags on _OTHER and
+ * the opponent counts of the medal entries, and marks that no opponent is loaded. The static
+ * Instance is set only when Initialize is called, while Awake keeps the object alive across scene
+ * loads.
  */
 using UnityEngine;
 
@@ -146,6 +148,11 @@
 
     [Header("-- Other Marine --")]
     public LDBOther _OTHER;
+    /// <summary>
+    /// True after REQARENAtoLocalDB has run to the end, false again after ClearArenaOther. It tells
+    /// whether _OTHER and the opponent medal counts describe a current opponent or are leftovers.
+    /// </summary>
+    [HideInInspector] public bool _OTHER_LOADED = false;    // 아레나 상대 정보 로드 여부
 
     /// <summary>
     /// Nested objects such as this are never created in this class; the load methods only assign
@@ -563,7 +570,7 @@
         // REQARENAtoLocalDB fills _OTHER with the same unit-by-unit mapping as the full load. It
         // touches none of the local player's currency, name, score, target, skill, analysis,
         // mission or attendance fields. The only shared state it writes is the medal entries,
-        // through setOtherHaveCount.
+        // through setOtherHaveCount, and it sets _OTHER_LOADED once everything has been copied.
         _OTHER._MARINE_RANK     = uinfo.marine_rank;
         _OTHER._MARINE_LEVEL    = uinfo.marine_level;
 
@@ -723,11 +730,46 @@
         {
             // Writes into the player's own medal arrays rather than arrays on _OTHER, so the
             // opponent counts sit on the same entries whose own counts the full load sets. The row
-            // order 0, 1, 2 and the tier count constants match the player load.
+            // order 0, 1, 2 and the tier count constants match the player load. These opponent
+            // counts stay until ClearArenaOther or the next arena load.
             _MEDAL_BRONZE[n].setOtherHaveCount(uinfo.medal[0, n], _MEDAL_BRONZE_MAXCOUNT);
             _MEDAL_SILVER[n].setOtherHaveCount(uinfo.medal[1, n], _MEDAL_SILVER_MAXCOUNT);
             _MEDAL_GOLD[n].setOtherHaveCount(uinfo.medal[2, n], _MEDAL_GOLD_MAXCOUNT);
         }
+
+        // Set last, so a copy that stops part-way never reports a loaded opponent.
+        _OTHER_LOADED = true;
+    }
+
+
+    /// <summary>
+    /// Forgets the arena opponent loaded by REQARENAtoLocalDB. The opponent's ownership flags on
+    /// _OTHER go back to 0 and every opponent medal count goes back to 0, so nothing read after the
+    /// match still describes the last opponent. The player's own medal counts, currencies and
+    /// every other field keep their values. The opponent's levels, slots and stats are left as
+    /// they are; the next REQARENAtoLocalDB overwrites them all.
+    /// </summary>
+    public void ClearArenaOther()
+    {
+        // 상대 보유 정보
+        _OTHER._HAS_MARINE  = 0;
+        _OTHER._HAS_MARINE2 = 0;
+        _OTHER._HAS_TANK    = 0;
+        _OTHER._HAS_DRONE   = 0;
+        _OTHER._HAS_FLAG1   = 0;
+        _OTHER._HAS_FLAG2   = 0;
+
+        // 메달
+        for (int n = 0; n < _MEDAL_MAXSIZE; n++)
+        {
+            // Same entries and tier count constants as REQARENAtoLocalDB, with a count of 0. The
+            // player's own counts, set through setHaveCount, are not touched.
+            _MEDAL_BRONZE[n].setOtherHaveCount(0, _MEDAL_BRONZE_MAXCOUNT);
+            _MEDAL_SILVER[n].setOtherHaveCount(0, _MEDAL_SILVER_MAXCOUNT);
+            _MEDAL_GOLD[n].setOtherHaveCount(0, _MEDAL_GOLD_MAXCOUNT);
+        }
+
+        _OTHER_LOADED = false;
     }
 
 
